The geogrid segment handle spells out the same steps several times. Both constructors separately record the live geogrid and its clone, and every tooltip assignment repeats the same conversion of the tooltip box. Anyone changing how the handle keeps its geogrid or reaches its tooltip must find and match each copy. State each of these once, with constructors, public fields, tooltip title and update behaviour unchanged.

Both constructors of GeogridSegmentHandle end with the same two statements: GeogridTO takes the argument, and OriginalGeogridTO takes the result of GeogridTO.Clone(geogridTO). Only the arguments handed to the base constructor differ. The second body even carries a comment saying it stores things the same way as the other one, which is a promise nobody enforces. In the tooltip code, the expression ToolTipBox as GeogridToolTip stands three times, twice in CreateToolTipBox and once in UpdateToolTipBox. None of this is wrong today, but a change to the pairing made in only one constructor would leave handles behaving differently depending on which layout built them.

I want the pairing in one private method, StoreGeogrid, which both constructors call. Chaining one constructor to the other with this(...) is the more usual C# answer, but it does not fit: each constructor has to reach a different base overload, one with a centre point and optional width and height, the other with a rectangle, offsets and fixed sizes. A shared method called from the bodies leaves both base calls alone. The two fields are plain public fields, not readonly, so assigning them from a method is legal, and they keep their names for whatever code reads them.

For the tooltip I prefer a small private read-only property, GeogridToolTipBox, that performs the conversion on each read. A local variable in CreateToolTipBox would still leave the cast in UpdateToolTipBox, and a second stored field could drift from ToolTipBox if the base class assigns it again. Reading through ToolTipBox every time avoids that question: the title and original data are still set after base.CreateToolTipBox() on whatever box is current at that point, as now. I keep the as conversion rather than a direct cast, so a box of another type would still give null and fail at the member access in the same way.

Take a geogrid whose Name is "G1", with a clone that carries the name over, as it presumably does. Today either constructor sets both fields, and CreateToolTipBox gives the title "Geogrid <G1>"; afterwards the same values arrive through StoreGeogrid and the title is the same string. If GeogridTO is later set to null, UpdateToolTipBox skips the assignment today and still does, because the guard stays. A null constructor argument also meets the same Clone expression after the same assignment, so its outcome does not move either.

The order inside StoreGeogrid matters: GeogridTO is assigned before Clone is called, and I keep that so the expression sees the same state. The comment about when cloning happens moves with the code, and the one in CreateToolTipBox needs rewording because those lines no longer cast by themselves. A test should build a handle through each constructor and check that GeogridTO is the passed instance and OriginalGeogridTO is what Clone returns, then check the title and that an update with a null GeogridTO leaves the tooltip's geogrid alone.

@@ -36,10 +36,7 @@
         public GeogridSegmentHandle(GeometryInfo geometryInfo, Canvas canvas, Canvas overlayedInfoCanvas, PointXZ centerP, double? widthS, double? heightS, GeogridTO geogridTO)
             : base(geometryInfo, canvas, overlayedInfoCanvas, centerP, widthS, heightS)
         {
-            GeogridTO = geogridTO;
-            // Clone is called on the passed-in object once, here at construction; the tooltip
-            // title is later built from this result.
-            OriginalGeogridTO = GeogridTO.Clone(geogridTO);
+            StoreGeogrid(geogridTO);
         }
 
         /// <summary>
@@ -55,9 +52,22 @@
         public GeogridSegmentHandle(GeometryInfo geometryInfo, Canvas canvas, Canvas overlayedInfoCanvas, PhysicalRect rect, double? deltaXScreen, double? deltaYScreen, double? fixedWidthScreen, double? fixedHeightScreen, GeogridTO geogridTO)
             : base(geometryInfo, canvas, overlayedInfoCanvas, rect, deltaXScreen, deltaYScreen, fixedWidthScreen, fixedHeightScreen)
         {
-            // Same storage as the other constructor; only the geometry handed to the base class
-            // differs.
+            StoreGeogrid(geogridTO);
+        }
+
+        // The current ToolTipBox as the geogrid type; converted on every read, so it always
+        // follows ToolTipBox.
+        private GeogridToolTip GeogridToolTipBox
+        {
+            get { return ToolTipBox as GeogridToolTip; }
+        }
+
+        // Shared by both constructors, which differ only in the geometry handed to the base class.
+        private void StoreGeogrid(GeogridTO geogridTO)
+        {
             GeogridTO = geogridTO;
+            // Clone is called on the passed-in object once, here at construction; the tooltip
+            // title is later built from this result.
             OriginalGeogridTO = GeogridTO.Clone(geogridTO);
         }
 
@@ -65,11 +75,11 @@
         protected override void CreateToolTipBox()
         {
             // Setting ToolTipBox first makes the base setup act on a GeogridToolTip, which the
-            // title and original-data lines then cast to.
+            // title and original-data lines then reach through GeogridToolTipBox.
             ToolTipBox = new GeogridToolTip();
             base.CreateToolTipBox();
-            (ToolTipBox as GeogridToolTip).Title = "Geogrid <" + OriginalGeogridTO.Name + ">";
-            (ToolTipBox as GeogridToolTip).OriginalGeogridTO = OriginalGeogridTO;
+            GeogridToolTipBox.Title = "Geogrid <" + OriginalGeogridTO.Name + ">";
+            GeogridToolTipBox.OriginalGeogridTO = OriginalGeogridTO;
         }
 
         protected override void UpdateToolTipBox()
@@ -77,7 +87,7 @@
             // Skips the update when GeogridTO is null, keeping whatever the tooltip last received.
             if (GeogridTO != null)
             {
-                (ToolTipBox as GeogridToolTip).GeogridTO = GeogridTO;
+                GeogridToolTipBox.GeogridTO = GeogridTO;
             }
         }
     }
